A channel whose real address is not an HTTP(S) URL is meant only to take HTTP requests onto the bus, yet any bus message it receives that is not a pending answer still gets forwarded over HTTP to its non-HTTP address. This includes answers that arrive after their HTTP request has already timed out. Late answers should be quietly dropped. Other stray messages should fail with a clear error. HTTP-mode channels should likewise refuse incoming HTTP requests.

The class summary describes two exclusive modes, chosen by `IsHttp`. A channel with an HTTP(S) real address forwards bus messages to it. Any other channel takes HTTP requests onto the bus. The code does not keep to that split. In `ReceiveMessage`, the only special case is a message whose `CorrLINK` is still a key of `answers`. Every other message, whatever the mode, goes on to `CreateHttpAdapter()` and `adapter.SendMessage`, with `Info.RealAddress` as the target. `ProcessHttpRequest` makes no mode check either.

The late-answer case is the one that bites in practice. `ProcessHttpRequest` registers `answers[msg.LINK] = null` and waits in `WaitAnswer`. Its `finally` removes the link whether or not an answer came. If the bus answers after `Info.Timeout` seconds, or after the sent message went into error, the reply reaches `ReceiveMessage` with a `CorrLINK` that is no longer in `answers`. Take a receiving channel with real address "QUEUE1" and a reply with `CorrLINK` 42 that arrives after the HTTP caller already got a `TimeoutException`. Today that reply falls through, gets its content read and, when `Settings.SignRemove` is set, its signatures stripped, and is handed to a `ChannelHttpAdapter` built on "QUEUE1". That probably fails with a confusing error, or at worst sends the answer somewhere it was never meant to go. With the change, the reply is recognised as late because `CorrLINK` is set and the channel is not `IsHttp`. It is traced and `null` is returned, which is already how the method signals "no reply to produce".

A message with no `CorrLINK` that reaches a receiving channel is not an answer at all. There is nothing sensible to do with it there. I throw a `MessageException` naming the channel and the message, in the same way `WaitAnswer` reports undelivered messages. The bus then puts it in error instead of attempting an HTTP call. I considered a different fix: keep a set of abandoned links and match late answers against it. That works in either mode, but the set needs its own expiry, and it would still leave non-answers flowing into the adapter. Keying on `IsHttp` follows the documented contract directly and covers both cases.

The same contract applies to the other entry point. An HTTP-mode channel "does not take HTTP requests onto the bus". The router probably only sends requests to receiving channels, but the channel should not rely on that. `ProcessHttpRequest` therefore throws `InvalidOperationException`, as it already does for oversized packets, before it reads the body or creates any message. Nothing is left half-saved on the bus.

HTTP-mode behaviour of `ReceiveMessage` stays as it is, because the new branch only runs when `IsHttp` is false. Answers that are still awaited are caught by the `answers` check, which comes first, so they are unaffected. Tests should cover four things on a non-HTTP channel. A reply with a stale `CorrLINK` yields `null` and no HTTP send. A message without `CorrLINK` raises `MessageException`. A pending answer still wakes `WaitAnswer`. A final test calls `ProcessHttpRequest` on a channel with an "https://" real address and checks that it throws before any message is saved.

@@ -123,6 +123,8 @@
     public void ProcessHttpRequest(HttpContext httpContext)
     {
       var request = httpContext.Request;
+      if (IsHttp)
+        throw new InvalidOperationException(string.Format("Канал {0} пересылает сообщения на {1} и не принимает HTTP-запросы", VirtAddress, Info.RealAddress));
       if (request.ContentLength > Settings.MessageMaxSize)
         throw new InvalidOperationException(string.Format("Размер пакета {0} байт превышает допустимый {1} байт", request.ContentLength, Settings.MessageMaxSize));
       string original;
@@ -197,6 +199,18 @@
           return null;
         }
 
+      // Канал приема HTTP-запросов: сообщения шины на HTTP не пересылаются
+      if (!IsHttp)
+      {
+        if (msg.CorrLINK != null)
+        {
+          // Ответ пришел после того, как HTTP-запрос уже завершился (по тайм-ауту или ошибке)
+          LogTrace(string.Format("Ответ {0} на сообщение {1} пришел после завершения HTTP-запроса и пропущен", msg, msg.CorrLINK.Value));
+          return null;
+        }
+        throw new MessageException(string.Format("Канал {0} принимает HTTP-запросы и не пересылает сообщения шины: {1} не обработано", VirtAddress, msg));
+      }
+
       var info = msg.FindContent(PrimaryContentName) ?? msg.Contents.FirstOrDefault();
       var content = info == null ? null : GetMessageContent(info.LINK, reliable).Value.ReadToEnd();
       if (content != null && Settings.SignRemove)
